Top-down clipboard bitmaps, whose header stores a negative height, are rejected today: converting one always yields null. They should be read as images of the absolute height, already in display order and not flipped. Bottom-up bitmaps must keep working exactly as they do now.

ImageFromClipboardDib reads biHeight as a signed int from offset 8 of the header. It passes that value unchanged to BuildImage, then always applies Rotate180FlipX so that bottom-up rows end up right side up. In a DIB a negative height is legal. It means the rows are stored top-down, first row at the top. Here that value goes straight into new Bitmap(width, height, ...), which rejects a negative height with an exception. The surrounding catch turns that into null, so every top-down DIB on the clipboard is silently lost. Even if construction succeeded, the unconditional flip would turn such an image upside down.

The fix is to note the orientation right after the header fields are read, take the absolute height, and let the orientation decide whether the final flip happens. BuildImage also has a convention of its own: a negative stride makes it flip. I could drop the explicit flip and pass a signed stride instead. But that moves the bottom-up behaviour into a different code path and makes the change larger. A single flag around the existing RotateFlip call keeps the bottom-up path identical to today's. The flag also sits next to the header parsing, where the sign is read.

The stride formula uses only biWidth and biBitCount, so it does not depend on the sign of the height. The loop in BuildImage runs over the now-positive height. If the pixel data ends before the last row's pixel bytes, Marshal.Copy throws and the catch still returns null, as it does for short bottom-up data today. For biHeight equal to int.MinValue, negation wraps back to int.MinValue. Bitmap construction then fails and the result is null, which is acceptable. A test should cover both orientations of the same small image and check that the top-left pixel matches.

Example: a 24 bpp, BI_RGB DIB of width 2 and height -3 gives a stride of (48 + 7) / 8 = 6, padded to 8. Today the call returns null because the bitmap constructor throws on height -3. With the fix it returns a 2×3 bitmap whose rows are copied in stored order and not flipped. The same DIB with height 3 still gives a 2×3 bitmap that is flipped vertically, as before.

@@ -124,6 +124,14 @@
 					return null;
 				}
 
+				// A negative height marks a top-down DIB: its first stored row is the top row, and
+				// the bitmap itself has the absolute height.
+				bool isTopDown = biHeight < 0;
+				if (isTopDown)
+				{
+					biHeight = -biHeight;
+				}
+
 				// get pixel_format
 				PixelFormat pixel_format;
 
@@ -193,9 +201,13 @@
 				}
 
 				Bitmap newBmp = BuildImage(dibBits, (int)biWidth, (int)biHeight, stride, pixel_format, null, null);
-				// BuildImage gets a positive stride and does not flip, so this flip turns the
-				// bottom-up rows right side up.
-				newBmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+				// BuildImage gets a positive stride and does not flip, so bottom-up rows are turned
+				// right side up here; top-down rows are already in display order.
+				if (!isTopDown)
+				{
+					newBmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+				}
+
 				return newBmp;
 			}
 			catch
